The conversation detail page keeps reacting to its view model after it has been disposed, so participants that arrive late still resize the list of a page that is gone, and the view model holds on to that page. Disposal should end this.

The constructor attaches ViewModel_PropertyChanged to the view model's PropertyChanged event, deliberately before GetData so that loading can resize the participant list. Dispose only calls Unsubscribe on _eventSubscriber and then the base method. That call takes this page and knows nothing about the view model's own event, so the handler very probably stays attached. While it does, the view model's delegate references the page, and every Participants notification still reaches it.

Take a user who opens the page and leaves before loading finishes. If Dispose runs first and the view model then reports Participants with three entries, the present code still enters the handler and resizes the list on the disposed page. With the handler detached in Dispose, the same notification reaches nothing on this page. If the three participants arrive before disposal, the list is resized as it is today. Whether a view model is ever shared between pages still has to be checked; if it is, each disposed page would stay attached to it, which makes the missing detach worse.

I prefer detaching to having the handler test a disposed flag, because a flag would stop the resize but leave the reference to the page in place. The detach goes first in Dispose, before base.Dispose, since the view model is reached through BindingContext and I should not rely on the base class leaving that alone. For the same reason I read it once and check for null: a repeated Dispose should not start throwing if the context has been cleared by then. Removing a handler that is already gone is harmless in C#, so a second call with the context intact is fine too.

The constructor and its signature stay as they are, so the navigation service's PushPage call for this page is unaffected. The file's opening comment promises a resize on every Participants change, so it needs the disposal limit added. A test should raise Participants before and after Dispose, expecting the list height to follow the first and ignore the second, and should call Dispose twice.

@@ -2,8 +2,8 @@
  * Shows a conversation's details on a Xamarin.Forms page. The constructor binds the supplied view
  * model, sets its conversation id, builds the XAML UI and starts data loading. The participant
  * list is sized to fit its rows, and is sized again whenever the view model reports a Participants
- * change. The name button pushes the patient's profile page, with a flag that ignores taps while
- * that push is running.
+ * change, until the page is disposed. The name button pushes the patient's profile page, with a
+ * flag that ignores taps while that push is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +58,7 @@
       BindingContext = ViewModel;
 
       // Subscribed before GetData, so a Participants change raised by loading still resizes the
-      // list.
+      // list. Dispose detaches the handler again.
       ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
       InitializeComponent();
@@ -116,8 +116,20 @@
       }
     }
 
+    /// <summary>
+    /// Ends both kinds of subscription, so that data arriving late no longer resizes the list of a
+    /// disposed page and the view model no longer references the page.
+    /// </summary>
     public override void Dispose()
     {
+      // Read before base.Dispose, and checked for null in case a repeated call finds the binding
+      // context cleared.
+      var viewModel = ViewModel;
+      if (viewModel != null)
+      {
+        viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+      }
+
       _eventSubscriber.Unsubscribe(this);
       base.Dispose();
     }
